When comparing and merging the loader and server KAM databases fails, the caller only gets a bare Error or RequiresUpdateError code. The exceptions are swallowed and the no-strategies case leaves no trace, so nobody can tell which image was bad or what went wrong. Each failure should record a readable reason the caller can read, and also write it to trace output.

CopyLoaderKamValuesToServerKam has three ways to fail, and none of them leaves any detail behind. If either database yields no strategies, the else branch just sets KamDbUpdateReturnCodes.Error. If parsing or reading the current AFR values throws, the outer catch sets Error and drops the exception. If the server update or the version byte write throws, the inner catch sets RequiresUpdateError and drops that exception too. Both catches declare an `ex` they never use. The update application switches on the returned code and has nothing else to show or log. So a corrupt loader image and a corrupt server image look exactly the same, and so do an empty image and a null one.

I want the reason kept on the object as a read-only LastErrorMessage string, and also written to System.Diagnostics.Trace. The caller already holds the KamDbUpdate instance after the call, because it reads KamDatabaseFromServerWithUpdatedValues from it, so a sibling property fits the class's pattern. Trace output comes from the standard library and needs no new dependency. I use the fully qualified name so the using list stays as it is. I considered returning more codes or rethrowing, but that would change what the existing switch receives. The return values must stay exactly as they are. A small private RecordError helper keeps the three failure sites from repeating the formatting and trace calls.

The message is reset to an empty string at the start of every call. That way a reused instance does not report an old failure after a later success or an UpdateNotRequired result. For the no-strategies branch, the message gives both strategy counts, so the caller can see which side was empty. For the catches, the stored message is a fixed prefix plus ex.Message, and the trace also gets ex.ToString() for the stack. The stack will probably matter most for failures inside the editor's ReadCurrentKamValues or UpdateDatabaseWithNewAfrSimpleValues. Nothing else in the method changes: the comparison, the version byte handling and every Result assignment stay as they are.

Take a loader image that parses to zero strategies and a server image that parses to three. Today the call returns Error and says nothing. With the change it still returns Error, and LastErrorMessage reads "No strategies found in KAM database (loader: 0, server: 3)". Now take a null loader image. Reading it probably throws a NullReferenceException in the outer try. Today that is a silent Error. With the change it is still Error, and the message starts with "Reading the KAM database values failed: " followed by the exception text. A successful update or an UpdateNotRequired result leaves the message empty.

A test should pin down four things. The return codes must be unchanged for the same inputs. LastErrorMessage must be empty after a successful call. It must carry both counts in the no-strategies case. And a second, successful call on the same instance must clear an earlier failure message.

@@ -50,6 +50,26 @@
             RequiresUpdateError
         }
 
+        /// <summary>
+        /// Reason for the last Error or RequiresUpdateError result, or an empty string when the
+        /// last call did not fail.
+        /// </summary>
+        private string mLastErrorMessage = string.Empty;
+        public string LastErrorMessage
+        {
+            get { return mLastErrorMessage; }
+        }
+
+        private void RecordError(string message, Exception ex)
+        {
+            mLastErrorMessage = (ex == null) ? message : message + ": " + ex.Message;
+            System.Diagnostics.Trace.WriteLine("KamDbUpdate: " + mLastErrorMessage);
+            if (ex != null)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+
         public KamDbUpdateReturnCodes CopyLoaderKamValuesToServerKam(byte[] kamDatabaseInLoader, byte[] kamDatabaseFromServer)
         {
             float GasAfrInLoader = 0f;
@@ -60,6 +80,7 @@
             float NitrLambdaFromServer = 0f;
 
             KamDbUpdateReturnCodes Result = KamDbUpdateReturnCodes.NotSet;
+            mLastErrorMessage = string.Empty;
 
             KamDbEditor LoaderKamDatabase = new KamDbEditor();
             KamDbEditor ServerKamDatabase = new KamDbEditor();
@@ -114,6 +135,7 @@
                         }
                         catch (Exception ex)
                         {
+                            RecordError("Updating the server KAM database with the loader AFR values failed", ex);
                             Result = KamDbUpdateReturnCodes.RequiresUpdateError;
                         }
                     }
@@ -124,11 +146,14 @@
                 }
                 else
                 {
+                    RecordError(string.Format("No strategies found in KAM database (loader: {0}, server: {1})",
+                        LoaderKamDatabase.Strategies.Length, ServerKamDatabase.Strategies.Length), null);
                     Result = KamDbUpdateReturnCodes.Error;
                 }
             }
             catch (Exception ex)
             {
+                RecordError("Reading the KAM database values failed", ex);
                 Result = KamDbUpdateReturnCodes.Error;
             }
 
